The lot production page can only open blank or showing an existing operation. A screen that already knows which packaging is needed and how much of it has no way to pass that on, so the user has to find the packaging and type the amount again, which is slow and error-prone. Let links to the page carry an optional ProdutoEmbalagemPrimaryKey, encrypted like PrimaryKey, and an optional Quantidade with a dot as decimal separator, and open the form already filled. Only packagings produced by lot may be suggested. Opening an existing operation must work as before, and nothing may be launched automatically.

On the first request the page looks at the hidden key. When it holds something, LoadFichaTecnica runs and fills the packaging field and the quantity from a stored operation. When it is empty nothing else happens, and the form stays blank. The only way to arrive with values in place is therefore to point at an operation that already exists, which is no help to a screen that wants to propose a new one.

The natural place for the suggestion is the other side of that same condition. If a key is present, the stored operation decides what the form shows; if not, the suggested values may fill it. Tying the two together as if and else means a link that carries both PrimaryKey and a suggestion still shows the stored operation, and a link with neither gets the blank form it gets today. Both sit in first-request code, so values the user later changes are not overwritten by the address on a subsequent call.

I could fill the hidden key with something and reuse LoadFichaTecnica, but that key stands for a stored operation, and a suggestion is not one. Keeping the suggestion in its own method leaves that meaning alone. For filling I follow what LoadFichaTecnica does: SearchEntityWithoutSearch for the packaging and SetValue for the quantity. The packaging is fetched by its decrypted key, so the new parameter follows the convention of the existing encrypted key and does not introduce a second way of identifying records.

One thing needs care. The packaging search on this page probably offers only packagings whose technical sheet is marked for lot production, and filling the field directly would step around that. So I fetch IsProducaoLote along with Id and Descricao and fill the field only when it is true. A packaging may have no technical sheet at all, so Produto and FichaTecnicaProducao are checked for null before the flag is read. A key that matches no record probably comes back as null, as the null check in LoadFichaTecnica suggests, and then the field simply stays empty.

The quantity travels as text in an address, so its format must not depend on the server's culture. I parse it with the invariant culture and allow nothing but digits and a decimal point. That strictness matters: with the usual number style, thousands separators are accepted, and "2,5" would quietly become 25. A tenfold error in a production quantity is much worse than an empty box. Zero is dropped as well, since it is no useful suggestion.

Take a link with a valid packaging key and Quantidade=2.5. At present both values are ignored and the user sees an empty form; afterwards the packaging is selected and the quantity is 2.5. With Quantidade=2,5 the packaging is still filled but the quantity stays empty, because the parse fails. With Quantidade=-3 the sign is not allowed, so the result is the same. The two values are independent: a quantity without a packaging fills only the quantity, and the reverse holds too.

Nothing here launches a lot. The method only sets the two fields, so the user still has to press the button, and whatever the launch validates about the quantity, such as fractions for a packaging that does not accept them, should apply to suggested values just as to typed ones. If OperacaoTipo asks for Detalhar on a link without PrimaryKey, the suggestion is shown and the inputs are then locked, which is an odd link but a harmless result. The comment at the top of the file describes what the first request does, so it has to mention the suggestion too.

Tests should pin down the order of precedence first: PrimaryKey together with a suggestion shows the stored operation. Then a packaging marked for lot production is filled, while one that is not marked, or has no technical sheet, leaves the field empty. For the quantity, 2.5 fills in the same way under a Brazilian and an English server culture, and 2,5, 0, -3 and a missing value all leave it blank. A plain link without any of these parameters should still open an empty form.

@@ -5,7 +5,8 @@
  * from the query string on load or after a lot is generated. GetFichaTecnicaProducaoOperacao reads
  * it for both the form fill and the grid filter callbacks. Page_Load wires the search field and
  * grids on every request and, on the first request only, attaches button handlers, loads an
- * existing record and disables inputs in Detalhar mode.
+ * existing record or, without one, the packaging and quantity suggested by the query string, and
+ * disables inputs in Detalhar mode.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -28,6 +29,7 @@
 using PelnoDex.Web.UI.Rendering;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI;
@@ -143,6 +145,10 @@
                 {
                     LoadFichaTecnica();
                 }
+                else
+                {
+                    LoadSugestaoLancamento();
+                }
 
                 if (Request.QueryString["OperacaoTipo"] != null)
                 {
@@ -176,6 +182,44 @@
         }
 
         /// <summary>
+        /// Fills a blank form from the optional ProdutoEmbalagemPrimaryKey (encrypted, like
+        /// PrimaryKey) and Quantidade query-string values. Each one is applied on its own, and
+        /// nothing is launched until the user confirms.
+        /// </summary>
+        private void LoadSugestaoLancamento()
+        {
+            String produtoEmbalagemPrimaryKey = Request.QueryString["ProdutoEmbalagemPrimaryKey"];
+
+            if (!StringUtils.IsEmpty(produtoEmbalagemPrimaryKey))
+            {
+                ProdutoEmbalagemVO produtoEmbalagem = new ProdutoEmbalagemVO();
+
+                produtoEmbalagem = EntityUtils.GetEntityByCriteria<ProdutoEmbalagemVO>(produtoEmbalagem,
+                    ExpressionList.New(
+                        () => produtoEmbalagem.Id,
+                        () => produtoEmbalagem.Descricao,
+                        () => produtoEmbalagem.Produto.FichaTecnicaProducao.IsProducaoLote
+                    ), DetachedCriteria.NewFromKeys(produtoEmbalagem, EncryptUtils.Decrypt(produtoEmbalagemPrimaryKey)));
+
+                // Filling the field directly does not go through its pre-filter, so the same
+                // IsProducaoLote limit is applied here.
+                if (produtoEmbalagem != null && produtoEmbalagem.Produto != null
+                    && produtoEmbalagem.Produto.FichaTecnicaProducao != null
+                    && produtoEmbalagem.Produto.FichaTecnicaProducao.IsProducaoLote == true)
+                {
+                    txtProdutoEmbalagem.SearchEntityWithoutSearch<ProdutoEmbalagemVO>(produtoEmbalagem);
+                }
+            }
+
+            // Only digits and a decimal point are accepted, so "2,5" is ignored and not read as 25.
+            decimal quantidade;
+            if (decimal.TryParse(Request.QueryString["Quantidade"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantidade) && quantidade > 0)
+            {
+                txtQuantidade.SetValue(quantidade);
+            }
+        }
+
+        /// <summary>
         /// Locks the inputs and the launch button, both for Detalhar mode and after a lot is
         /// generated, so the same form cannot launch a second lot.
         /// </summary>
